The printer list a client announces on connecting is barely tested when the program runs in process. Only its requestId is checked there, so the announcement could lose its client id, version, port or printers and nothing would notice. No test sends several commands in one go to show that each reply comes back in order with its own requestId. The missing-setting case covers only the client id, although the port and the version feed the same reply. The printer list checks should cover all of these, and be written once.

The class drives Program.Run against a StubServer. StartAnnounced starts the program, reads the first message the client sends and checks only that its requestId is "0001". The test then throws that message away. The announcement's client id, version and printers are checked only in the test that starts the built executable. That test compares the client id against the id file and the version against the one App.config gives, and it uses Assert.Contains for the PDF printer. When Run is called in process with Config(), nobody checks that the announcement carries "test-client", "9.9.9" or "8766". A regression that, say, dropped httpPort from the announcement but not from the get_printer_info reply would pass every test.

The test file itself shows that the two messages should be the same. BlankRequestId_GetsEachReplysDefault notes that a get_printer_info with no requestId gets "0001", the printer list's own default. StartAnnounced sees that same "0001" on the announcement. So the announcement is the printer list reply built with a blank requestId. It should pass every check that GetPrinterInfo_RepliesThisMachinesPrinters makes, except the requestId, and it should list the same printers that a later get_printer_info lists.

Those checks now sit inline in one test: type, messageType "5", requestId, exactly one PDF entry with positive maxWidth and dpi and dpiX equal to dpi, httpPort, clientId, version, hostName and userName. I want to use them against the announcement and against several replies in the new tests, so I move them into a private static AssertPrinterList that takes the reply and the expected requestId. GetPrinterInfo_RepliesThisMachinesPrinters then becomes a send followed by AssertPrinterList with "42". Every assertion it made before is still made, in the same form. Assert.Single stays Assert.Single, and the "dpi and dpiX must agree" comment goes with its assertion. Nothing is loosened.

I considered leaving StartAnnounced as it is and having a new test call Start and parse the first message itself. That would repeat the announcement handling in two places. Instead StartAnnounced returns the parsed JObject. Its existing callers are statements that ignore the value, so they compile and behave as before, and it still asserts the "0001" requestId before it returns. Only the new announcement test uses the returned object. I also update the comment in StartAnnounced. The old one said only that the announcement "always carries requestId "0001" here". The new one gives the reason: it is the printer list with a blank requestId.

The announcement test is Start_AnnouncesTheSamePrinterListGetPrinterInfoGives. It runs AssertPrinterList on the announcement with "0001", then sends get_printer_info with requestId "43", runs AssertPrinterList on that reply with "43", and compares the printer names of the two. For the names I add a small PrinterNames helper. It projects printerInfos to the printerName strings and returns an array, which needs System.Linq for Select and ToArray. That is the one import the change brings in. Assert.Equal on two string arrays compares them element by element, so order counts as well as membership. Both lists come from the same machine a moment apart, so I expect the same order. I compare names and not the whole entries with JToken.DeepEquals, because a printer's reported state could change between the two calls, and that is not what the test is about.

Take the announcement under Config() as an example. Today the test checks only requestId "0001", and a message like {"type":…, "requestId":"0001", "data":{"printerInfos":[]}} would pass. Under the new lines the same message fails at messageType "5" before it reaches Assert.Single for PDF, and it would also fail at httpPort "8766", clientId "test-client" and version "9.9.9" if those were missing.

The second gap is ordering. Each existing test sends at most one or two commands and waits for a reply before sending the next. The exception is the no-handler test, and that one expects only a single reply at the end. No test shows that commands sent back to back are answered one by one, in the order sent, each with its own requestId. CommandsSentTogether_AreAnsweredInOrder sends get_printer_info "21", exit "22", heartbeat "23" and get_printer_info "24" without waiting. It then expects, in this order, a printer list with "21", the exit echo {"type":"exit","requestId":"22"}, "heartCheck", and a printer list with "24". The exit echo follows the exact text the existing exit test already expects for "9". The two printer list replies go through AssertPrinterList, so a requestId carried over from an earlier command, or a reply dropped or sent twice, shows up as a wrong value at a known position.

This rests on Next returning messages in the order the server got them. The no-handler test already relies on that, since its comment says Next returns the first message the server got. Mixing the plain-text heartbeat reply with JSON replies also checks that the one reply that is not JSON does not break the sequence. JObject.Parse is called only on the positions where a printer list is expected.

The third gap is MissingConfigKey_SendsNoPrinterList. It removes only Constant.CLIENT_ID. The printer list also carries httpPort and version, and those come from Constant.HTTP_PORT and Constant.RALNOLOR_VERSION in the same dictionary. If any one of them is missing, the list cannot be built as the reply expects, and the program should skip the announcement and still answer a heartbeat. The test name already speaks of a missing key in general. I turn it into a Theory with a MemberData source that yields each of the three keys. Each case removes its key, starts the program, sends a heartbeat with requestId "1" and expects "heartCheck" as the first message. The CLIENT_ID case is the old test unchanged. Whether the program reads HTTP_PORT and RALNOLOR_VERSION the same way it reads CLIENT_ID still has to be checked. It probably does, since all three end up in the same reply object, and these cases exist to pin that down.

I use MemberData and not InlineData because I cannot count on the Constant members being compile-time constants, and attribute arguments must be. MemberData only needs a public static method that returns IEnumerable<object[]>, and System.Collections.Generic is already imported for the dictionary. HTTP_URL stays out of the set on purpose. Without it the program has no address to connect to, so the server would receive nothing at all. The heartbeat check would then time out instead of showing that the announcement was skipped. I say so in a comment on the data source.

There are edge cases. In the missing-key cases Dispose still joins the program thread, so a key that makes Run throw rather than skip the list would show up as a thread that never finishes in time or as a missing heartbeat reply, not pass quietly. Each case runs with its own instance, so each gets its own StubServer and port, as the comment on the server field says. That keeps the three key cases apart, and it keeps the ordering test apart from the rest.

The executable test stays as it is. Its config values come from App.config and the id file, not from Config(), so AssertPrinterList with its fixed "8766", "test-client" and "9.9.9" does not fit it. Its looser Assert.Contains is the check it has always made. The comment at the top of the file still describes StartAnnounced correctly: it consumes the printer list first, so later Next calls see only replies to the commands sent. That holds whether or not a caller uses the returned announcement.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -50,11 +51,37 @@
             program.Start();
         }
 
-        private void StartAnnounced()
+        private JObject StartAnnounced()
         {
             Start(Config());
-            // The announcement always carries requestId "0001" here.
-            Assert.Equal("0001", (string)JObject.Parse(server.Next())["requestId"]);
+            // The announcement is the printer list with a blank requestId, so it carries the
+            // printer list's default "0001".
+            JObject announcement = JObject.Parse(server.Next());
+            Assert.Equal("0001", (string)announcement["requestId"]);
+            return announcement;
+        }
+
+        private static void AssertPrinterList(JObject reply, string requestId)
+        {
+            // The values below are the ones Config gives.
+            Assert.Equal(Constant.PRINTER_LIST, (string)reply["type"]);
+            Assert.Equal("5", (string)reply["messageType"]);
+            Assert.Equal(requestId, (string)reply["requestId"]);
+            JToken pdf = Assert.Single(reply["data"]["printerInfos"], p => (string)p["printerName"] == "PDF");
+            Assert.True((int)pdf["maxWidth"] > 0);
+            Assert.True((int)pdf["dpi"] > 0);
+            // dpi and dpiX must agree.
+            Assert.Equal((int)pdf["dpi"], (int)pdf["dpiX"]);
+            Assert.Equal("8766", (string)reply["data"]["httpPort"]);
+            Assert.Equal("test-client", (string)reply["data"]["clientId"]);
+            Assert.Equal("9.9.9", (string)reply["data"]["version"]);
+            Assert.Equal(Environment.MachineName, (string)reply["data"]["hostName"]);
+            Assert.Equal(Environment.UserName, (string)reply["data"]["userName"]);
+        }
+
+        private static string[] PrinterNames(JObject reply)
+        {
+            return reply["data"]["printerInfos"].Select(p => (string)p["printerName"]).ToArray();
         }
 
         public void Dispose()
@@ -106,20 +133,21 @@
         {
             StartAnnounced();
             server.Send("{\"type\":\"get_printer_info\",\"requestId\":\"42\"}");
+            AssertPrinterList(JObject.Parse(server.Next()), "42");
+        }
+
+        [Fact]
+        public void Start_AnnouncesTheSamePrinterListGetPrinterInfoGives()
+        {
+            JObject announcement = StartAnnounced();
+            // The announcement is what a get_printer_info with a blank requestId gets, so it
+            // carries every field that reply does.
+            AssertPrinterList(announcement, "0001");
+            server.Send("{\"type\":\"get_printer_info\",\"requestId\":\"43\"}");
             JObject reply = JObject.Parse(server.Next());
-            Assert.Equal(Constant.PRINTER_LIST, (string)reply["type"]);
-            Assert.Equal("5", (string)reply["messageType"]);
-            Assert.Equal("42", (string)reply["requestId"]);
-            JToken pdf = Assert.Single(reply["data"]["printerInfos"], p => (string)p["printerName"] == "PDF");
-            Assert.True((int)pdf["maxWidth"] > 0);
-            Assert.True((int)pdf["dpi"] > 0);
-            // dpi and dpiX must agree.
-            Assert.Equal((int)pdf["dpi"], (int)pdf["dpiX"]);
-            Assert.Equal("8766", (string)reply["data"]["httpPort"]);
-            Assert.Equal("test-client", (string)reply["data"]["clientId"]);
-            Assert.Equal("9.9.9", (string)reply["data"]["version"]);
-            Assert.Equal(Environment.MachineName, (string)reply["data"]["hostName"]);
-            Assert.Equal(Environment.UserName, (string)reply["data"]["userName"]);
+            AssertPrinterList(reply, "43");
+            // Names only: a printer's state may change between the two lists.
+            Assert.Equal(PrinterNames(announcement), PrinterNames(reply));
         }
 
         [Fact]
@@ -132,6 +160,22 @@
             Assert.Equal("{\"type\":\"exit\",\"requestId\":\"9\"}", server.Next());
             server.Send("{\"type\":\"heartbeat\",\"requestId\":\"10\"}");
             Assert.Equal("heartCheck", server.Next());
+        }
+
+        [Fact]
+        public void CommandsSentTogether_AreAnsweredInOrder()
+        {
+            StartAnnounced();
+            server.Send("{\"type\":\"get_printer_info\",\"requestId\":\"21\"}");
+            server.Send("{\"type\":\"exit\",\"requestId\":\"22\"}");
+            server.Send("{\"type\":\"heartbeat\",\"requestId\":\"23\"}");
+            server.Send("{\"type\":\"get_printer_info\",\"requestId\":\"24\"}");
+            // Each reply comes before the next command's, whatever the reply's kind, and carries
+            // its own command's requestId.
+            AssertPrinterList(JObject.Parse(server.Next()), "21");
+            Assert.Equal("{\"type\":\"exit\",\"requestId\":\"22\"}", server.Next());
+            Assert.Equal("heartCheck", server.Next());
+            AssertPrinterList(JObject.Parse(server.Next()), "24");
         }
 
         [Fact]
@@ -160,11 +204,21 @@
             Assert.Equal("heartCheck", server.Next());
         }
 
-        [Fact]
-        public void MissingConfigKey_SendsNoPrinterList()
+        public static IEnumerable<object[]> PrinterListKeys()
+        {
+            // Each key the printer list carries a value from. HTTP_URL is left out: without it
+            // there is no connection, so nothing would show the list was skipped.
+            yield return new object[] { Constant.CLIENT_ID };
+            yield return new object[] { Constant.HTTP_PORT };
+            yield return new object[] { Constant.RALNOLOR_VERSION };
+        }
+
+        [Theory]
+        [MemberData(nameof(PrinterListKeys))]
+        public void MissingConfigKey_SendsNoPrinterList(string key)
         {
             IDictionary<string, string> config = Config();
-            config.Remove(Constant.CLIENT_ID);
+            config.Remove(key);
             Start(config);
             server.Send("{\"type\":\"heartbeat\",\"requestId\":\"1\"}");
             // The first message received is the heartbeat reply, so no printer list came before
